Loading the sound effect bank quietly repairs or drops whatever does not fit. A part count outside 1 to 4 is clamped. A pointer word past the end of the file cuts an effect short. A pointer that lands in the pointer words or beyond the effect is skipped. Stray bytes at the end of the preset trailer are ignored. Nothing records any of this. A damaged or unusual bank therefore just plays thinner or silent effects, with no way to tell why. The bank should keep a readable account of every repair and drop, for the whole bank and per SE id, without changing what gets decoded.

Today `SoundEffectBank.Load` makes four separate judgement calls about malformed input, and every one of them is silent. The preset trailer is read in `SsgEnvelopePreset.Size` steps for as long as a whole preset fits, so any remainder is dropped. The part count is the low byte of `file.Kinds[f]` passed through `System.Math.Clamp(..., 1, 4)`. A pointer word whose two bytes would run past `mde.Length` triggers `break`, which ends the effect's parts there. A pointer word whose target is not in the window from `e.Offset + (count * 2)` up to `effectEnd` is simply not decoded. Each of these is a sensible fallback. The only result a caller gets, though, is a `SoundEffect` with fewer `Parts`, or an empty list, and that looks exactly like a bank that was meant to be that way.

This matters because the sink takes the bank file name as a parameter, so other banks than the stock one can be loaded. From an empty or short `Parts` list alone, nobody can tell whether a short effect is authored that way, whether the kind byte was nonsense, or whether a pointer was off by a word. A test also cannot assert that a clean bank decoded cleanly. It can only count parts, which says nothing about which rule fired.

What I want is for `Load` to keep a list of what it repaired or dropped, in the order it meets them, and for the bank to expose it. I also want a per-SE-id view so a caller that already thinks in SE ids can ask about one effect. The decoded output must stay byte for byte what it is now. `Effects`, `ForSeId`, the part lists, the track ids `(f * 4) + p` and the shared presets list are all untouched, and every fallback keeps its current behaviour. The record of each event sits beside that behaviour and never replaces it.

I could instead throw on malformed input, or add a strict mode. The code is clearly written to degrade gracefully, though, and the comments spell out that an effect may end up with no parts and that `ForSeId(f + 1)` still returns it. Throwing would break that promise for every caller. A diagnostic list keeps the tolerant loader and only makes its decisions visible.

Another route is to put the issues on `SoundEffect` itself. It is a positional record that `MdrvRenderer.RenderEffect` and the sink consume, and adding a positional parameter would change its constructor shape for anyone building one. The trailer remainder also belongs to no single effect. So the issues live on the bank, and each one carries the effect index it concerns, with -1 for bank-wide ones. The bank's constructor is private, so giving it a second argument touches no caller.

Each issue records the effect index, the part number (-1 when no part is involved), a kind, and one integer whose meaning depends on the kind. I considered a free-text message, but an enum plus a value is what a test can pin down exactly, and it avoids inventing wording that later reads as a contract. The kinds map one to one onto the four fallbacks, with the skipped pointer split in two. A target before the data area, which includes anything in or ahead of the pointer words, gets one kind. A target at or past `effectEnd` gets the other. The split follows the existing condition: if `start >= e.Offset + (count * 2)` is false, the pointer is before the data; otherwise `start < effectEnd` is what failed.

For the value, I store the raw low byte for the clamp, the slot offset for the pointer past the file, the pointer's target for the two skip kinds, and the leftover byte count for the trailer. The leftover is `trailer.Length % SsgEnvelopePreset.Size`. That is exactly what the loop leaves unread, because the loop stops as soon as `i + Size` exceeds the length, having consumed whole presets only.

The clamp needs a small restructure. I read the low byte into `declared` first, then clamp it into `count`. An issue is recorded only when the two differ, so a valid kind byte of 1 to 4 produces nothing. For example, a kind low byte of 0 becomes one part with an issue valued 0. A low byte of 6 becomes four parts with an issue valued 6, and that issue is the only sign that two more pointer words were never looked at.

For the pointer past the file, the loop still breaks, so later parts are still not attempted. I record a single issue for the part whose slot failed and document that the parts after it are lost too. Recording one issue per remaining part would claim knowledge about slots the loader never examined.

A worked case, using the numbers already in the comment: Offset 0x100, Length 0x40, count 2. Suppose the first pointer word holds 0x104 and the second holds 0x102. Today part 0 is decoded from 0x104 with length 0x3C, part 1 is skipped, and `Parts` holds one track with nothing else to show. With the new lines the track is identical, and `Issues` gains one entry: effect index f, part 1, the before-data kind, value 0x102. If the second word held 0x140 instead, which is exactly `effectEnd`, the entry would use the past-effect kind with value 0x140. A third case: a trailer whose length is three presets plus 5 bytes still yields three presets, and adds one bank-wide entry with value 5.

The per-id view filters `Issues` by `EffectIndex == id - 1`. It has to guard `id >= 1` first. Otherwise an id of 0 would map to -1 and return the bank-wide trailer issue as if it belonged to an effect. An id beyond the bank just returns an empty list, which matches `ForSeId` returning null for such ids without forcing callers to check for null twice. I build a fresh list on each call. The bank is small and the call is diagnostic, not part of playback.

The comments need mending where they become incomplete. The note that out-of-window pointers "are skipped" should say they are also recorded, and the class summary should mention that the bank keeps an account of what was repaired. The comment on the clamp stays true. The comment that a pointer past the file "ends this effect's parts early" stays true as well, since the break is unchanged.

Tests should pin down a few things. A well-formed bank yields an empty `Issues`. Each kind appears with the expected effect index, part and value for a hand-built MDE that triggers it. A valid kind byte at the bounds 1 and 4 records nothing. The id-0 guard in the per-id view holds. `Effects` and every part's decoded contents are unchanged for the malformed inputs, which proves the diagnostics observe the fallbacks rather than alter them. The existing sink test that loads a bank through `SoundEffectCatalog.BankFile` keeps working as is, because nothing it touches changes.

@@ -13,21 +13,57 @@
     System.Collections.Generic.IReadOnlyList<DecodedTrack> Parts,
     System.Collections.Generic.IReadOnlyList<SsgEnvelopePreset> Presets);
 
+/// <summary>What <see cref="SoundEffectBank.Load"/> repaired or dropped while decoding a bank.</summary>
+public enum SoundEffectIssueKind
+{
+    /// <summary>The preset trailer ends in bytes too few for a whole preset; the value is their count.</summary>
+    TrailerRemainder,
+
+    /// <summary>The kind's low byte was outside 1 to 4 and was clamped; the value is the raw low byte.</summary>
+    PartCountClamped,
+
+    /// <summary>The part's pointer word lies past the end of the file; this part and any after it are lost. The value is the slot offset.</summary>
+    PointerPastFile,
+
+    /// <summary>The pointer targets the pointer words or anything before them; the value is the target.</summary>
+    PointerBeforeData,
+
+    /// <summary>The pointer targets the effect's end or beyond; the value is the target.</summary>
+    PointerPastEffect,
+}
+
+/// <summary>One repair or drop made while loading the bank.</summary>
+/// <param name="EffectIndex">The zero based effect it concerns, or -1 for the whole bank.</param>
+/// <param name="Part">The part number it concerns, or -1 when no single part is involved.</param>
+/// <param name="Kind">What happened.</param>
+/// <param name="Value">The offset, byte or count the kind describes.</param>
+public sealed record SoundEffectIssue(int EffectIndex, int Part, SoundEffectIssueKind Kind, int Value);
+
 /// <summary>
 /// The sound effect bank: every effect's tracks decoded as SSG through <see cref="TrackDecoder"/>, with
-/// the envelope presets shared by all of them.
+/// the envelope presets shared by all of them, and an account of every repair or drop made on the way.
 /// </summary>
 public sealed class SoundEffectBank
 {
     /// <summary>The effects in file order.</summary>
     public System.Collections.Generic.IReadOnlyList<SoundEffect> Effects { get; }
 
-    private SoundEffectBank(System.Collections.Generic.List<SoundEffect> effects) => Effects = effects;
+    /// <summary>What Load repaired or dropped, in the order it was met; empty for a clean bank.</summary>
+    public System.Collections.Generic.IReadOnlyList<SoundEffectIssue> Issues { get; }
+
+    private SoundEffectBank(
+        System.Collections.Generic.List<SoundEffect> effects,
+        System.Collections.Generic.List<SoundEffectIssue> issues)
+    {
+        Effects = effects;
+        Issues = issues;
+    }
 
     /// <summary>Decodes a bank: every track through <see cref="TrackDecoder.Decode"/>, the presets once, shared.</summary>
     public static SoundEffectBank Load(byte[] mde)
     {
         MdeFile file = MdeFile.Parse(mde);
+        var issues = new System.Collections.Generic.List<SoundEffectIssue>();
 
         // This is parsed once, and every SoundEffect holds this same list instance.
         var presets = new System.Collections.Generic.List<SsgEnvelopePreset>();
@@ -37,12 +73,25 @@
             presets.Add(SsgEnvelopePreset.Parse(trailer.Slice(i, SsgEnvelopePreset.Size)));
         }
 
+        // The loop above reads whole presets only; whatever is left over is not a preset.
+        int leftover = trailer.Length % SsgEnvelopePreset.Size;
+        if (leftover != 0)
+        {
+            issues.Add(new SoundEffectIssue(-1, -1, SoundEffectIssueKind.TrailerRemainder, leftover));
+        }
+
         var effects = new System.Collections.Generic.List<SoundEffect>();
         for (int f = 0; f < file.Effects.Count; f++)
         {
             MdrvTrack e = file.Effects[f];
             // The low byte of the kind is the part count, clamped to 1 to 4.
-            int count = System.Math.Clamp(file.Kinds[f] & 0xFF, 1, 4);
+            int declared = file.Kinds[f] & 0xFF;
+            int count = System.Math.Clamp(declared, 1, 4);
+            if (count != declared)
+            {
+                issues.Add(new SoundEffectIssue(f, -1, SoundEffectIssueKind.PartCountClamped, declared));
+            }
+
             var parts = new System.Collections.Generic.List<DecodedTrack>();
             for (int p = 0; p < count; p++)
             {
@@ -52,11 +101,12 @@
                 // list may hold fewer than count parts, or none.
                 if (slot + 2 > mde.Length)
                 {
+                    issues.Add(new SoundEffectIssue(f, p, SoundEffectIssueKind.PointerPastFile, slot));
                     break;
                 }
 
                 // Each part starts at a pointer word and runs to the end of the effect; pointers outside
-                // the effect's data after the pointer words are skipped.
+                // the effect's data after the pointer words are skipped and recorded as issues.
                 int start = BinaryPrimitives.ReadUInt16LittleEndian(mde.AsSpan(slot));
                 int effectEnd = e.Offset + e.Length;
                 // The pointer words take count * 2 bytes at the effect's start. With Offset 0x100,
@@ -69,6 +119,13 @@
                     // gets 9.
                     parts.Add(TrackDecoder.Decode(mde, start, effectEnd - start, (f * 4) + p, ChannelKind.Ssg));
                 }
+                else
+                {
+                    SoundEffectIssueKind kind = start < e.Offset + (count * 2)
+                        ? SoundEffectIssueKind.PointerBeforeData
+                        : SoundEffectIssueKind.PointerPastEffect;
+                    issues.Add(new SoundEffectIssue(f, p, kind, start));
+                }
             }
 
             // Index is the file position f, so ForSeId(f + 1) returns this effect even when it has
@@ -76,11 +133,29 @@
             effects.Add(new SoundEffect(f, parts, presets));
         }
 
-        return new SoundEffectBank(effects);
+        return new SoundEffectBank(effects, issues);
     }
 
     /// <summary>The effect an SE id (counted from 1) plays, or <c>null</c> when the id is outside the bank.</summary>
     public SoundEffect? ForSeId(int id) => id >= 1 && id <= Effects.Count ? Effects[id - 1] : null;
+
+    /// <summary>
+    /// The issues met while decoding the effect an SE id (counted from 1) plays; empty when it decoded
+    /// cleanly or the id is outside the bank. Bank wide issues are never included.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<SoundEffectIssue> IssuesFor(int id)
+    {
+        var found = new System.Collections.Generic.List<SoundEffectIssue>();
+        foreach (SoundEffectIssue issue in Issues)
+        {
+            if (id >= 1 && issue.EffectIndex == id - 1)
+            {
+                found.Add(issue);
+            }
+        }
+
+        return found;
+    }
 }
 
 /// <summary>The effects of the bank, named by what plays them.</summary>
